The progress column paints its cells as though each cell owned its whole rectangle. Gridlines around progress cells are never drawn. Without visual styles nothing clears the old pixels behind the bar. Values above 100 draw the bar past the right edge into the next column, and negative values reach the gradient brush as a negative width. The label also ignores the font and fore color set on the column or grid default style. The cell should paint only the parts the grid asks for, draw its border and background, and keep the bar and label inside the border.

Today Paint starts from the full cellBounds. When visual styles are available it draws ProgressBarRenderer.DrawHorizontalBar over that whole rectangle. It then shrinks a copy by two pixels on each side, scales its width by the value out of Maximum, fills a gradient there, and writes Text centered across cellBounds. The paintParts and advancedBorderStyle arguments are never read, and neither is cellStyle. Most of the problem comes from that.

The first visible symptom is the border. The grid expects a custom cell to paint its own border through PaintBorder, and this cell never calls it, so the progress column has no gridlines. Worse, the renderer's bar and the label cover the strip where the border belongs, because both are drawn on cellBounds rather than on the area inside the border. The fix is the usual one for a hand-painted cell. I call PaintBorder when Border is requested, take BorderWidths(advancedBorderStyle), and derive an inner rectangle. The offset uses the left and top widths, and Right and Bottom of that rectangle give left plus right and top plus bottom. If that inner area is empty there is nothing else to paint, so Paint returns early.

The second symptom is the background. When ProgressBarRenderer.IsSupported is false, nothing fills the cell, so whatever was on screen before stays behind the gradient and the label. When Background is requested, I fill the inner area with the inherited cellStyle.BackColor. If the cell is selected and SelectionBackground is also requested, I use SelectionBackColor instead. With visual styles the renderer still draws over it, so the look there barely changes. The renderer now runs only when ContentBackground is requested and draws on the inner area.

Third, the value is not bounded. oKolik is taken from an int or a double as it stands. For 150 in a 204-pixel cell the inner width is 200, so the width becomes (int)(200 * 1.5) = 300. The fill then starts at cellBounds.Left + 2 and runs 98 pixels past the cell's right edge, over the next column. For -10 the width is (int)(200 * -0.1) = -20. That is not zero, so the guard that bumps a zero width to 1 does not catch it, and a negative width reaches the gradient brush. I clamp oKolik into the range from 0 to Maximum after the int/double checks, and treat NaN as 0. The existing check that raises a zero width to 1 then covers every remaining case, because the width can no longer go negative while the inner area is positive.

A related edge is a cell so small that the two-pixel margin leaves nothing. If the inner area is four pixels high or less, the inflated rectangle has zero or negative height, and the gradient brush cannot be built on it. The same happens with width. I record right after the inflate whether the margin leaves a positive width and height, and fill the bar only then. This flag has to be taken before the width is rescaled. Otherwise a low value would look like "no room" instead of "one pixel".

The fill itself now goes through FillRectangle with the inflated rectangle. That rectangle starts two pixels inside the inner area, which matches the old cellBounds.Left + 2 and cellBounds.Top + 2 shifted by the left and top border widths. The gradient brush is built on the same rectangle, so brush and fill line up as before. The fill is drawn only when ContentForeground is requested. Then a grid painting only backgrounds, for example while measuring or doing partial repaints, does not get a bar on top.

Fourth, the label. Style.Font reads only the cell's own style, which is almost always unset, so any font placed on the column's DefaultCellStyle, the row or the grid defaults is ignored. The cellStyle argument is the merged, inherited style, which is the one the grid means to be used. I take the font from cellStyle and keep the fallback to DataGridView.Font for safety. The brush color also comes from cellStyle.ForeColor instead of being fixed at black. With default styles that is the control text color, so default grids look the same. I deliberately use ForeColor and not SelectionForeColor even when selected: the text sits over a light green bar, and the usual selection fore color would be hard to read there. The label is drawn in the inner area and only under ContentForeground.

I thought about replacing the whole Paint body at once. But the value parsing, the width formula and the minimum-width guard are all still right once the input is clamped, so I leave them and change only the surrounding steps. I also leave GetFormattedValue alone. It still passes the raw value through, and Paint still tests for int and double, so other numeric types keep giving an empty bar as the comment says. That is a separate question from where and how the cell paints.

Take a worked example with the column width the tests use, 204 pixels, and assume a one-pixel border on the right and bottom. That is probably what the common single cell border style gives for an inner column. The inner area is 203 wide, the bar area 199, and a value of 45 fills (int)(199 * 0.45) = 89 pixels, where the old code filled 90 over the border line. A value of 150 fills 199 pixels and stops two pixels short of the border instead of running 98 pixels into the neighbour. A value of -10 fills the one-pixel minimum instead of handing -20 to the brush.

Nothing outside Paint changes. The column constructor, Clone, the Text property with its grid-wide Invalidate, and the Maximum constant keep their behaviour. Adding the column with a width, as the tests do, still compiles and works the same. The header comment of the file describes what Paint does, so it gains a sentence about paint parts, the border, the background and staying inside the border. The comments inside Paint that speak of "the whole cell" and of a 104-pixel cell are reworded to talk about the area inside the border.

A test should render a row into a bitmap with DrawToBitmap and check a few things. With values 150 and -10 no exception is thrown. For 150, the pixel just right of the cell keeps the neighbour's background. The gridline pixel at the cell's right edge has the grid color, not bar green. Setting a distinctive ForeColor on the column's DefaultCellStyle should change the label pixels. A row height of four or less must not throw.

@@ -2,7 +2,9 @@
  * Adds a DataGridView column whose cells draw a progress bar. The column installs a progress cell
  * as its template, and each cell paints a gradient bar scaled to its numeric value out of 100 with
  * the cell's Text centered on top. GetFormattedValue passes the raw value through, so Paint
- * receives the number itself.
+ * receives the number itself. Paint honours the paint parts the grid asks for, draws the cell
+ * border and a background from the inherited cell style, and keeps the bar, clamped to 0..100,
+ * and the text inside the border.
  */
 using System;
 using System.Drawing;
@@ -73,48 +75,88 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            var rectangle = cellBounds;
+            // The border comes first and everything else stays inside it, so the grid lines around
+            // the cell remain visible.
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
-            if (ProgressBarRenderer.IsSupported)
-                ProgressBarRenderer.DrawHorizontalBar(graphics, cellBounds);
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle valBounds = cellBounds;
+            valBounds.Offset(borderWidths.X, borderWidths.Y);
+            valBounds.Width -= borderWidths.Right;
+            valBounds.Height -= borderWidths.Bottom;
+            if (valBounds.Width <= 0 || valBounds.Height <= 0)
+                return;
 
-            // Leaves a 2-pixel margin on every side. A value that is neither int nor double leaves
-            // the fill amount at zero.
+            // The background comes from the inherited style, so nothing stale is left behind when
+            // the renderer is not available.
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
+            {
+                bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+                Color backColor = selected && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0
+                    ? cellStyle.SelectionBackColor
+                    : cellStyle.BackColor;
+                using (Brush backBrush = new SolidBrush(backColor))
+                {
+                    graphics.FillRectangle(backBrush, valBounds);
+                }
+            }
+
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0 && ProgressBarRenderer.IsSupported)
+                ProgressBarRenderer.DrawHorizontalBar(graphics, valBounds);
+
+            // Leaves a 2-pixel margin on every side of the area inside the border. A value that is
+            // neither int nor double leaves the fill amount at zero.
+            var rectangle = valBounds;
             rectangle.Inflate(new Size(-2, -2));
+            bool roomForBar = rectangle.Width > 0 && rectangle.Height > 0;
             double oKolik = 0;
             if (value is int)
                 oKolik = (int)value;
             if (value is double)
                 oKolik = (double)value;
 
-            // Example: a 104-pixel-wide cell leaves 100 inner pixels, and a value of 45 fills 45
-            // of them.
+            // A value below zero or above Maximum would give a negative width or run the bar past
+            // the border into the next cell, so it is held to the range the bar can show.
+            if (double.IsNaN(oKolik) || oKolik < 0)
+                oKolik = 0;
+            if (oKolik > ZDataGridViewProgressCell.Maximum)
+                oKolik = ZDataGridViewProgressCell.Maximum;
+
+            // Example: an area 104 pixels wide inside the border leaves 100 inner pixels, and a
+            // value of 45 fills 45 of them.
             rectangle.Width = (int)((rectangle.Width) * (oKolik / ZDataGridViewProgressCell.Maximum));
             // Kept at least 1 pixel wide, because a gradient brush cannot be built on a rectangle
             // of zero width.
             if (rectangle.Width == 0)
                 rectangle.Width = 1;
 
-            using (LinearGradientBrush grad = new LinearGradientBrush(
-                rectangle,
-                Color.LawnGreen,
-                Color.LightSeaGreen,
-                LinearGradientMode.Vertical))
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && roomForBar)
             {
-                graphics.FillRectangle(grad, cellBounds.Left + 2, cellBounds.Top + 2, rectangle.Width, rectangle.Height);
+                using (LinearGradientBrush grad = new LinearGradientBrush(
+                    rectangle,
+                    Color.LawnGreen,
+                    Color.LightSeaGreen,
+                    LinearGradientMode.Vertical))
+                {
+                    graphics.FillRectangle(grad, rectangle);
+                }
             }
 
-            // The text is drawn over the bar across the whole cell, centered both ways; the cell
-            // style's font is used when set, otherwise the grid's font.
-            using (Brush fontBrush = new SolidBrush(Color.Black))
+            // The text is drawn over the bar across the area inside the border, centered both ways;
+            // the inherited cell style's font and fore color are used, otherwise the grid's font.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
-                Font font = Style.Font;
-                if (font == null)
-                    font = DataGridView.Font;
+                using (Brush fontBrush = new SolidBrush(cellStyle.ForeColor))
+                {
+                    Font font = cellStyle.Font;
+                    if (font == null)
+                        font = DataGridView.Font;
 
-                using (StringFormat sr = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                {
-                    graphics.DrawString(Text, font, fontBrush, cellBounds, sr);
+                    using (StringFormat sr = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    {
+                        graphics.DrawString(Text, font, fontBrush, valBounds, sr);
+                    }
                 }
             }
         } // Paint()
